Nothing checks whether a value meant for the checking options or the spacing kinds is sane. A checking value with bits inside CHK_UNUSED_BITS, or a spacing kind outside 0–4, passes through silently and only misbehaves later. Callers should be able to reject such values early, with an exception message that shows the offending value and bits in readable form.

The enum puts every group in one type, and its header comment says the type cannot keep groups apart. The file already knows which checking bits are meaningful: CHK_UNUSED_BITS is 0xFFF0F000, and its comment says the complement, 0x000F0FFF, holds the option bits and the four _USED bits. The spacing kinds are plain numbers from SPC_SPACE (0) to SPC_LEADERHYPHEN (4). No code uses either fact. A caller that ORs in a bit from the wrong group, or passes a layout value as a spacing kind, gets no complaint here. The mistake only shows up later, far from where it was made, probably as a vague failure from the recognition kernel.

I want checks that sit next to the constants they depend on. I'll add a small static class after the enum with two methods. Each takes the value and a parameter name, throws ArgumentOutOfRangeException when the value is bad, and otherwise returns the value unchanged, so a caller can validate inline. I prefer ArgumentOutOfRangeException over a plain ArgumentException because it carries both the parameter name and the actual value. The message also states the value in the group's own terms. For checking options that means the full value and the stray bits, both as eight-digit hex, because these are bit sets and a decimal number of a negative wrapped int would be unreadable. For spacing it means the number and the allowed range named by constant. A method on the enum is not possible, and an extension on KERNELAPICONSTANTS would attach to every group's values alike. That would invite exactly the mixing these checks are meant to catch, so plain int parameters suit better.

Take two examples. The value 0x00010001 is CHK_LANGDICT_PROHIBIT together with CHK_LANGDICT_USED. ANDed with 0xFFF0F000 it gives 0, so it is returned as is. The value 0x00001000, which is R_SUPERSCRIPT from the character attribute group, gives 0x00001000 after the mask. Today that value would be accepted without a word. With the check it throws, with the message "Checking options 0x00001000 set bits outside the CHK_ group: 0x00001000." For spacing, 2 (SPC_LEADERDOT) passes, while 5 or -1 throws with "Spacing kind 5 is not one of SPC_SPACE (0) to SPC_LEADERHYPHEN (4)."

There are a few edge cases. A negative checking value such as -1 sets high bits, and the X8 format prints it as FFFFFFFF rather than a minus sign, which is the form the constants are written in. Zero is a valid value for both groups. The bounds compare against the enum members themselves, so they follow SPC_SPACE and SPC_LEADERHYPHEN if those values change, though a member added above SPC_LEADERHYPHEN would still need the upper bound changed. The file has no using directives, so the exception type is written fully qualified, and string.Format needs no import. No existing member or value changes, so current callers keep working. I'll also mend the CHK_UNUSED_BITS comment so it says that this mask is now enforced.

A test should pin down several cases. Every defined CHK_ option and _USED bit, alone and ORed together, must pass. Bits 12–15 and 20–31 must each throw. SPC values 0 and 4 must pass and -1 and 5 must fail. The exception's ParamName and ActualValue must match the inputs.

@@ -51,7 +51,8 @@
         CHK_VERTDICT_USED = (int)0x00080000,
         /// <summary>
         /// Its complement is 0x000F0FFF, the span that holds the option bits above and the four
-        /// _USED bits 16 to 19.
+        /// _USED bits 16 to 19. KernelApiConstantChecks.CheckOptions rejects any value that sets
+        /// a bit of this mask.
         /// </summary>
         CHK_UNUSED_BITS = unchecked((int)0xFFF0F000),
         MAXSECTNAMELEN = (int)0x00000010,
@@ -178,4 +179,32 @@
         IMGF_SCANNER = unchecked((int)0xFFFFFFFF),
         IMGF_MEMORY = unchecked((int)0xFFFFFFFE),
     }
+
+    /// <summary>
+    /// Checks values meant for the CHK_ and SPC_ groups before they are handed on, so a stray bit
+    /// or an out-of-range number fails early with a message that names it.
+    /// </summary>
+    public static class KernelApiConstantChecks
+    {
+        public static int CheckOptions(int options, string paramName)
+        {
+            int stray = options & (int)KERNELAPICONSTANTS.CHK_UNUSED_BITS;
+            if (stray != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, options,
+                    string.Format("Checking options 0x{0:X8} set bits outside the CHK_ group: 0x{1:X8}.", options, stray));
+            }
+            return options;
+        }
+
+        public static int SpacingKind(int kind, string paramName)
+        {
+            if (kind < (int)KERNELAPICONSTANTS.SPC_SPACE || kind > (int)KERNELAPICONSTANTS.SPC_LEADERHYPHEN)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, kind,
+                    string.Format("Spacing kind {0} is not one of SPC_SPACE (0) to SPC_LEADERHYPHEN (4).", kind));
+            }
+            return kind;
+        }
+    }
 }
